A dated per-device record and a dashboard metric carry the same distance, count and seconds figures, but nothing turns one into the other. Whoever holds a set of dated records and wants the figures for one day must build the year, month and day key by hand and sum ten fields by hand, with every chance of missing a field or picking the wrong day for a local date. We want day totals per device straight from those records, keyed in the existing shape, with a day that means the same before and after saving. Stored documents must not change.

The header says plainly what these types are: DeviceMetricTravelledMiles is a dated per-device record with its own ObjectId, and DeviceMetricDashboardNew reuses _id for the device and stores a KeyData under the date element. Both metric classes repeat the same figures under the same names. So the second is, in shape, what comes out when records of the first are added up for a key, yet the code offers only the two shapes and no way from one to the other. KeyData is four plain settable integers, and nothing ties Year, Month and Day to a DateTime.

The awkward part is the day rather than the adding. The comment on Date warns that the driver writes values as UTC, so a local DateTime is shifted on save and comes back with Kind Utc. If I filled the key from date.Year, date.Month and date.Day as they stand, a record could belong to one day while it is still in memory and to another after it is read back. I therefore convert with ToUniversalTime first. A value already marked Utc passes through unchanged, a Local one is shifted as the comment describes, and an Unspecified one is taken as local time.

Take midnight on 10 March 2024 as a local time two hours ahead of UTC. Today a caller who copies the parts by hand gets Day 10 from the fresh value and Day 9 from the saved one, which reads 22:00 on 9 March. With KeyData.ForDay both give Year 2024, Month 3, Day 9. That may surprise somebody who thinks in local days, so the comment on Date and the one on ForDay both say that the UTC day counts.

For the totals, I put a static SumDay on DeviceMetricDashboardNew that takes the type, a date and the records. It covers a single day on purpose. Since _id is the device, a result spanning several days would hold several entries with the same _id, and those could not sit side by side in one collection. With one day per call each device appears at most once, and a caller who wants a week calls it seven times. Type is passed straight through to the key, because these lines do not say what its values stand for and I do not want to invent a meaning.

As an example, say device A has a record at 06:00 UTC on 10 March with Distance 12.5 and NumberOfSpeedExceed 1, another at 21:30 UTC with 7.5 and 2, and a third at 00:00 UTC on 11 March with Distance 40. Device B has one record on 10 March with Distance 3. At present the caller writes the grouping and every sum by hand. SumDay with type 1 and noon UTC on 10 March returns two totals: A with Distance 20 and NumberOfSpeedExceed 3, then B with Distance 3, each keyed 1, 2024, 3, 10. The record from 11 March is left out, since its UTC date differs.

Another route would be a shared base class for the repeated fields, which the header's remark about repetition almost invites. I stay away from it here. The driver maps inherited members ahead of the derived ones, so moving the fields up would probably change the order of elements in saved documents, and it still would not produce a single total. Static and instance methods, by contrast, are not picked up as elements by the class map, so the stored form of all three types stays as it is. For the same reason I add no constructor and no computed property to KeyData.

Some smaller choices follow from KeyData being mutable. Each total gets its own key from ForDay instead of one shared instance, so changing the key on one total cannot alter another. A dictionary finds the running total for a device, while a separate list keeps the order in which devices first appear, because I would rather not lean on the enumeration order of a dictionary. An empty input, or one with nothing on that day, gives an empty list and no zero-filled entries.

Existing users should notice nothing. DeviceMetricDashboard holds a KeyData of its own, and DeviceMetricProxy deserializes lists of DeviceMetricTravelledMiles and projects them into its own data type; both rely on members that keep their names, types and attributes. That proxy looks like a natural first user of SumDay, but whether its aggregation returns whole records with dates still has to be checked, so I leave it alone.

A test should give every one of the ten figures a distinct value in two records for the same device and check each sum, since a skipped or crossed field is the likeliest mistake in AddRecord. It should also pin the boundary between 23:59:59 and 00:00 UTC, two devices on the same day, and a Local date that gives the same key as its UTC equivalent. A last check can serialize a DeviceMetricDashboardNew and confirm that its element names are just the mapped ones.

@@ -1,6 +1,7 @@
 /*
  * Defines more BSON mappings for device metrics. DeviceMetricTravelledMiles is a dated per-device
  * record with its own ObjectId and the device in id_device. KeyData is the composite key.
+ * DeviceMetricDashboardNew.SumDay adds the records of one UTC day up into one total per device.
  * DeviceMetricDashboardNew reuses _id for the device ObjectId and stores a KeyData under the date
  * element. Both metric classes repeat the distance, count and seconds fields and element names
  * used by DeviceMetricDashboard.
@@ -8,6 +9,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace _torveRen.Data.Proxies.Device
 {
@@ -19,7 +21,8 @@
     public ObjectId ID_Device;
     /// <summary>
     /// The driver's default DateTime serializer writes values as UTC, so a local DateTime is
-    /// shifted on save and comes back with Kind Utc.
+    /// shifted on save and comes back with Kind Utc. The day a record belongs to is therefore its
+    /// UTC day, which is what KeyData.ForDay and DeviceMetricDashboardNew.SumDay go by.
     /// </summary>
     [BsonElement("date")]
     public DateTime Date;
@@ -55,6 +58,16 @@
     public int Year { get; set; }
     public int Month { get; set; }
     public int Day { get; set; }
+
+    /// <summary>
+    /// Builds the key for the UTC day of the given date, so that a local date gives the same key
+    /// before it is saved and after it is read back. The type is taken over as it is.
+    /// </summary>
+    public static KeyData ForDay(int type, DateTime date)
+    {
+      DateTime utcDate = date.ToUniversalTime();
+      return new KeyData { Type = type, Year = utcDate.Year, Month = utcDate.Month, Day = utcDate.Day };
+    }
   }
 
   public class DeviceMetricDashboardNew
@@ -83,5 +96,45 @@
     public int TotalTimOnMovingInSeconds;
     [BsonElement("totalTimeEngineOnInSeconds")]
     public int TotalTimeEngineOnInSeconds;
+
+    /// <summary>
+    /// Adds up the records whose Date lies on the UTC day of the given date. The result holds one
+    /// total per device, as _id is the device, in the order in which the devices first appear.
+    /// A device without a record on that day has no total.
+    /// </summary>
+    public static List<DeviceMetricDashboardNew> SumDay(int type, DateTime day, IEnumerable<DeviceMetricTravelledMiles> records)
+    {
+      DateTime utcDay = day.ToUniversalTime().Date;
+      List<DeviceMetricDashboardNew> totals = new List<DeviceMetricDashboardNew>();
+      Dictionary<ObjectId, DeviceMetricDashboardNew> totalsByDevice = new Dictionary<ObjectId, DeviceMetricDashboardNew>();
+      foreach (DeviceMetricTravelledMiles record in records)
+      {
+        if (record.Date.ToUniversalTime().Date != utcDay)
+          continue;
+        DeviceMetricDashboardNew total;
+        if (!totalsByDevice.TryGetValue(record.ID_Device, out total))
+        {
+          total = new DeviceMetricDashboardNew { DeviceId = record.ID_Device, Key = KeyData.ForDay(type, day) };
+          totalsByDevice.Add(record.ID_Device, total);
+          totals.Add(total);
+        }
+        total.AddRecord(record);
+      }
+      return totals;
+    }
+
+    private void AddRecord(DeviceMetricTravelledMiles record)
+    {
+      Distance += record.Distance;
+      DistanceOutOfAllowedPeriod += record.DistanceOutOfAllowedPeriod;
+      NumberOfSpeedExceed += record.NumberOfSpeedExceed;
+      NumberOfRpmMovingExceed += record.NumberOfRpmMovingExceed;
+      NumberOfRpmStoppedExceed += record.NumberOfRpmStoppedExceed;
+      NumberOfSpeedRpmExceed += record.NumberOfSpeedRpmExceed;
+      NumberIdlingTimeAlerts += record.NumberIdlingTimeAlerts;
+      TotalTimeInSeconds += record.TotalTimeInSeconds;
+      TotalTimOnMovingInSeconds += record.TotalTimOnMovingInSeconds;
+      TotalTimeEngineOnInSeconds += record.TotalTimeEngineOnInSeconds;
+    }
   }
 }
